An answer in a decision tree is either part of the tree or not. To offer one only for a season, or to retire it from a certain day, the branch has to be deleted when its time is over, along with the values it carries and its link to the next node. A branch should be able to hold an optional first and last day, both inclusive and counted in whole days, and to say whether it is open on a given day. The limits must survive saving and loading; an unreadable stored limit counts as none. Branches without limits must be stored as today.

The state a branch stores today is a name, a caption, the default flag, the name of the next node and the collection of values. None of these says anything about time. Whoever maintains a tree in which an answer applies only until the end of a quarter has a single tool, which is to take the branch out at the right moment and, if it is needed again, to build it anew.

That is a poor fit for what a branch is. It holds values and a link to a further node, so removing it throws away work that may be wanted next year. It also ties the change to the day on which someone edits the model, when the date is usually known long before. The branch itself is the natural owner of that date, because the limit concerns this one answer and neither its node nor the whole tree.

I want two optional days, ValidFrom and ValidUntil, and one question, IsValidOn, that takes a point in time and answers yes or no. A plain on/off flag would be smaller, but it would still need somebody to switch it on the right day. Hiding the branch inside the class, for instance by reporting no next node outside the period, would be worse: the same object is what the designer works on and what gets saved, so a closed branch would lose its link at the next save.

The limits are days, not instants. People say that an answer is good until 31 March and mean the whole of that day. If I compared raw times, a limit of 2024-03-31 would sit at midnight, and a question asked at 17:45 on that day would already fall outside. So the setters keep only the date part of what they are given, and IsValidOn reduces its argument to the date as well. With limits 2024-01-01 and 2024-03-31, a question for 2024-03-31 17:45 gives true, and one for 2024-04-01 00:00 gives false.

IsValidOn takes the time as an argument and does not read the clock. The caller knows whether the present day counts or, say, the day an instance was begun, and it also knows which time zone matters. It keeps the method easy to test, too, since no test has to depend on the date it runs on.

A first day that lies after the last one is possible. I do not reject it in the setters, because the two limits are set one after the other, and moving a period to next year would then fail or succeed depending on which limit is changed first. Such a pair simply describes a period with no day in it, and the two comparisons return false for every date without any special treatment.

For storage, two more attributes beside NextNode are the simplest place. The writer puts Caption, Default and NextNode out unconditionally, but I write the new ones only when a limit is set. A branch without limits therefore gets exactly the attributes it gets now, and existing models do not change merely because they are saved again. They have to be written before the values, since those go out as content inside the element and attributes can no longer follow them.

Leaving an attribute out has a consequence for reading. ReadXml clears the values at its start but resets nothing else there. If a branch object that already has a last day were read again from an element without one, the old limit would stay. I therefore set both limits to null next to the clearing of the values. The node code creates a new branch before reading it, so this hardly matters there today, but the method should not depend on that.

The reading chain compares attribute names one by one and passes over any it does not know. Given ValidUntil="2024-03-31", the present code ignores the attribute, and the next save leaves it out. With the new code the branch gets 31 March 2024 as its last day and writes the same text back. The same tolerance means that a program with the present reader can still load a model that carries limits; it only forgets them.

The text form is fixed as yyyy-MM-dd with the invariant culture, in both directions. Formatting by the current culture would let a model saved on one machine be misread on another. Text that does not match, such as 31.03.2024, yields no limit. I weighed letting it throw, but one bad date would then stop the model from loading, and the chain is already lenient with Default, where anything other than true means false. The cost is that a mistyped limit leaves the answer open and disappears at the next save, so the comment on the parsing says what happens.

Existing callers get what they get now, because the members they use keep their behaviour and the limits start out empty. The control that builds its entries from the captions will still offer every branch until it asks IsValidOn, and what a default branch outside its period should mean there still has to be settled. That belongs to the control and not to the definition.

Tests should pin down the borders first: the day before the first day, both limit days themselves with a late time of day, and the day after the last. Next come a branch with only one limit, one with none, which is open on any date, and a reversed pair, which never is. For storage, a round trip should return both days, a branch without limits should produce neither attribute, reading into an object that already has limits should clear them, and 31.03.2024 should read as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuanoLix
@@ -16,6 +17,12 @@
 		private string caption = "";
 		private bool bDefault;
 		private string nextNodeName = "";
+		private DateTime? validFrom;
+		private DateTime? validUntil;
+
+		/// <summary>The form in which the limits of the validity period are stored.</summary>
+		private const string DAY_FORMAT = "yyyy-MM-dd";
+
 		private AlfaNameValueCollection values = new AlfaNameValueCollection();
 
 		public DecisionTreeBranchDef()
@@ -47,6 +54,56 @@
 			set { bDefault = value; }
 		}
 
+		/// <summary>
+		/// The first day the branch is valid on; null if it has no lower limit.
+		/// Only the date is kept, the time of day is dropped.
+		/// </summary>
+		public DateTime? ValidFrom
+		{
+			get { return validFrom; }
+			set { validFrom = value?.Date; }
+		}
+
+		/// <summary>
+		/// The last day the branch is valid on; null if it has no upper limit.
+		/// Only the date is kept, the time of day is dropped.
+		/// </summary>
+		public DateTime? ValidUntil
+		{
+			get { return validUntil; }
+			set { validUntil = value?.Date; }
+		}
+
+		/// <summary>
+		/// True if the branch is valid on the day of the given time. Both limits belong to the
+		/// period; a branch whose first day lies after its last day is never valid.
+		/// </summary>
+		public bool IsValidOn(DateTime time)
+		{
+			DateTime day = time.Date;
+			if (validFrom.HasValue && day < validFrom.Value)
+				return false;
+			if (validUntil.HasValue && day > validUntil.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>Reads a stored limit; text that is not a day in the stored form means no limit.</summary>
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(text, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				return day;
+			return null;
+		}
+
+		/// <summary>Writes a limit as an attribute; nothing is written where there is no limit.</summary>
+		private static void WriteDay(AlfaXmlWriter xmlWriter, string attributeName, DateTime? day)
+		{
+			if (day.HasValue)
+				xmlWriter.WriteAttributeString(attributeName, day.Value.ToString(DAY_FORMAT, CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>The node the branch starts at; set when the tree is linked.</summary>
 		public DecisionTreeNodeDef FromNode { get; set; }
 
@@ -74,6 +131,9 @@
 		public void ReadXml(XmlReader reader)
 		{
 			values.Clear();
+			// the limits are only stored where they are set
+			validFrom = null;
+			validUntil = null;
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
@@ -85,6 +145,10 @@
 					bDefault = string.Equals(reader.Value, "true", StringComparison.OrdinalIgnoreCase);
 				else if (reader.Name == "NextNode")
 					nextNodeName = reader.Value;
+				else if (reader.Name == "ValidFrom")
+					validFrom = ParseDay(reader.Value);
+				else if (reader.Name == "ValidUntil")
+					validUntil = ParseDay(reader.Value);
 			}
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
@@ -110,6 +174,8 @@
 			xmlWriter.WriteAttributeString("Caption", caption);
 			xmlWriter.WriteAttributeString("Default", bDefault.ToString());
 			xmlWriter.WriteAttributeString("NextNode", NextNodeName);
+			WriteDay(xmlWriter, "ValidFrom", validFrom);
+			WriteDay(xmlWriter, "ValidUntil", validUntil);
 			values.WriteXml(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
